The overview screen can show data that does not belong to the current selection. When no vehicle is left to select, the previous vehicle's statistics, summary texts, trips and error panels stay on screen. When the user switches vehicles, the error tab's panels still describe the earlier vehicle until the tab is opened again.

With no vehicle selected, the screen should show the empty statistics and trips states, and codes should come from the error codes handler as they do now. The error tab should follow every selection. When the page falls back to another vehicle, it should announce only the final choice.

The whole screen hangs on SelectVehicleContext, and its first statement returns when SelectedVehicle is null. The setter has already raised the change by then, so the views learn that nothing is selected, while Statistics, the driven distance and fuel texts, both trip lists and the vehicle error flags keep whatever the last vehicle put there.

That state is reachable through ordinary navigation. NavigatedTo handles a kept selection that the provider no longer lists by assigning the default vehicle, and then the first listed one if the default is null. With no default and an empty list, the selection ends as null. The vehicle is gone, yet its figures stay. On Android the distance, time and fuel texts are bound straight to these properties, so nothing further along corrects them.

The error tab has a related gap. SelectVehicleContextErrors raises the two code collections and sets the three vehicle-level flags, but it leaves NoErrorCodesVisibility, ErrorsFoundVisibility and NoErrorCodesHistoryVisibility alone. Only NavigatedToErrorCodes sets those. Choosing another vehicle after that call swaps the codes underneath panels that were computed for the previous one.

I could simply return early less often and write a separate cleanup for each area, but the three helpers already know how to describe emptiness. The trips helper has an else branch that builds empty lists, and the error flags have an else branch that sets both to false. So I let those helpers accept a missing selection and send null through the same route as a real vehicle. Only statistics needs its own emptying step, because formatting averages requires a vehicle.

For statistics, emptying means NoStatsToDisplayVisibility is true, Statistics is a new empty collection, and all nine summary strings become string.Empty. I include the units, because a lone distance label beside a blank value would look like a rendering fault. The next selected vehicle fills the values again, and the units too on platforms other than WP8. The empty collection is also safe for the Android binding that reads models[8], since it checks that Count is above 8 first.

The awkward part is reentrancy. Both code collections are properties whose getters call NavigatedTo when nothing is selected and the user is logged in. Once an empty selection also raises those collections, a bound view would read the getter, which would select again, get null, clear again, raise again, and never stop. A private flag that is true only while the context is being emptied breaks that loop. During that window the getters return the handler's codes and do not try to select anything. The flag is reset in a finally block, so an exception cannot leave selection disabled.

I prefer that flag to removing selection from the getters. The Android activity builds its adapters directly from SelectedVehicleTroubleCodes and SelectedVehicleTroubleCodesHistory, and a logged-in user whose vehicle is not yet chosen relies on that read to choose one. An ordinary read therefore still selects as before. The duplicated nesting in the two getters collapses into one method that ensures a selection and two methods that only build collections, and the flag calculations use those last two so that they never trigger navigation themselves.

NavigatedTo also needs care, because it currently assigns the default vehicle before checking whether that default is null. Until now the intermediate null did nothing beyond raising the change. With null emptying the screen, a user with no default but one listed vehicle would see everything cleared and immediately rebuilt. I work out the fallback first and assign it once. The order of preference stays the same: a new route's vehicle, then a kept selection that is still listed, then the default, then the first listed vehicle.

Take a kept vehicle with a DrivenDistance of "120" and three trips, and suppose the provider now has no default and no vehicles. Under the present lines SelectedVehicle becomes null, DrivenDistance still reads "120" and SelectedVehicleTrips still holds three items. Under the new ones DrivenDistance is an empty string, SelectedVehicleTrips has a Count of 0, NoStatsToDisplayVisibility and NoSelectedVehicleTripsVisibility are true, and MoreTripsOnlineVisibility is false.

For the error tab, suppose the handler's status is Read, vehicle A has three new codes and vehicle B has none. Opening the tab on A gives ErrorsFoundVisibility true and NoErrorCodesVisibility false. Choosing B today leaves both as they are, above an empty list. With the flags recomputed as part of the vehicle context, B gives ErrorsFoundVisibility false and NoErrorCodesVisibility true at once, and the history flag follows B as well.

I keep the rules by which the tab reads the handler's status. CannotRead and the not-yet-read state still apply to whatever vehicle is selected, unlike the vehicle-level flags, which compare Ids with GlobalVariables.Vehicle. Whether the tab should make the same comparison is a separate product question, because it would turn a "not yet read" message into "no codes" for some vehicles. Here I only change when the flags are computed.

With no vehicle, NoVehicleErrorCodesVisibility has to agree with the lists on screen, and those come from the handler. I therefore compute it from the same collections the getters return, while the two vehicle read-status flags become false. This means the handler's NewTroubleCodes and TroubleCodeHistory are now read whenever the selection empties. They are probably always initialised, since the existing logged-out path already passes them to a collection constructor, but that still has to be checked.

One thing I deliberately leave as it is: an empty selection does not close the vehicle picker. The present early return comes before VehiclePickerVisibility is set to false, and I see no reason for a missing vehicle to dismiss a picker the user has just opened. The helpers also go on reading SelectedVehicle and not their argument, so callers that pass the current selection get what they get today.

Tests should pin down four things. Losing the last vehicle empties statistics, all summary texts and both trip lists. A subscriber that reads SelectedVehicleTroubleCodes on every change, with a logged-in user and no vehicles, finishes and receives the handler's codes. With a null default and one listed vehicle, NavigatedTo raises SelectedVehicle exactly once. And switching between a vehicle with codes and one without, under status Read, flips the error tab flags without a further call to NavigatedToErrorCodes.

@@ -3,10 +3,12 @@
  * trip list and its trouble codes, plus many boolean flags that views bind to for showing or
  * hiding panels. Setting SelectedVehicle drives most of it, because its setter calls
  * SelectVehicleContext, which hides the picker and rebuilds statistics, trips and error-code state
- * from that vehicle, the route manager and the error codes handler. NavigatedTo decides which
+ * from that vehicle, the route manager and the error codes handler. With no vehicle selected the
+ * same call empties that state, so nothing of the previous vehicle stays. NavigatedTo decides which
  * vehicle to select when the page opens. NavigatedToOverview downloads driver averages only when a
- * personal code is stored, and NavigatedToErrorCodes sets the error tab's flags from the handler's
- * read status. Computed flags such as StatisticsVisibility and TripsVisibility have no setter, so
+ * personal code is stored. The error tab's flags come from the handler's read status; they are set
+ * by NavigatedToErrorCodes and again on every change of the vehicle context.
+ * Computed flags such as StatisticsVisibility and TripsVisibility have no setter, so
  * the setters of the flags they read must keep re-announcing them.
  */
 using System;
@@ -82,7 +84,7 @@
        /// Chooses the vehicle to show on page entry in this order: the vehicle of a newly started
        /// route, then a kept selection that the provider still lists, then the provider's default
        /// vehicle, then the first listed vehicle. With no default and an empty list SelectedVehicle
-       /// ends up null, and SelectVehicleContext then returns early. The method contains no await,
+       /// ends up null, and SelectVehicleContext then empties the screen. The method contains no await,
        /// so it finishes before returning its task.
        /// </summary>
        public async Task NavigatedTo()
@@ -93,33 +95,18 @@
                // vehicle is set.
                if (RouteManager.NewRouteStarted && GlobalVariables.Vehicle != null)
                    SelectedVehicle = GlobalVariables.Vehicle;
-               else if (SelectedVehicle == null)
-               {
-                   // Each assignment goes through the property setter, so every fallback step also
-                   // rebuilds the vehicle context; a null result only raises the change.
-                   SelectedVehicle = _vehicleDataProvider.GetDefaultVehicle();
-                   if (SelectedVehicle == null)
-                       if (_vehicleDataProvider.Vehicles.Count != 0)
-                           SelectedVehicle = _vehicleDataProvider.Vehicles[0];
-               }
-               else
+               else if (SelectedVehicle != null && _vehicleDataProvider.Vehicles.Contains(SelectedVehicle))
                {
                    // A kept selection is reused only if the provider's list still contains it;
                    // calling SelectVehicleContext directly refreshes statistics, trips and codes
                    // without raising a SelectedVehicle change.
-                   if (_vehicleDataProvider.Vehicles.Contains(SelectedVehicle))
-                   {
-                       SelectVehicleContext(SelectedVehicle);
-                   }
-                   else
-                   {
-                       // The kept vehicle is no longer listed, so fall back the same way as on a
-                       // first visit.
-                       SelectedVehicle = _vehicleDataProvider.GetDefaultVehicle();
-                       if (SelectedVehicle == null)
-                           if (_vehicleDataProvider.Vehicles.Count != 0)
-                               SelectedVehicle = _vehicleDataProvider.Vehicles[0];
-                   }
+                   SelectVehicleContext(SelectedVehicle);
+               }
+               else
+               {
+                   // First visit, or the kept vehicle is no longer listed. The fallback is worked
+                   // out before the assignment, because a null on the way would empty the screen.
+                   SelectedVehicle = GetFallbackVehicle();
                }
            }
            catch (Exception e)
@@ -141,13 +128,27 @@
            get { return _vehicleDataProvider.Vehicles; }
        }
 
+       /// <summary>
+       /// The provider's default vehicle, or the first listed one without a default; null when the
+       /// list is empty as well.
+       /// </summary>
+       private VehicleModel GetFallbackVehicle()
+       {
+           VehicleModel defaultVehicle = _vehicleDataProvider.GetDefaultVehicle();
+           if (defaultVehicle != null)
+               return defaultVehicle;
+           if (_vehicleDataProvider.Vehicles.Count != 0)
+               return _vehicleDataProvider.Vehicles[0];
+           return null;
+       }
+
        //selected vehicle model changed - update all UI by current vehicle
        private VehicleModel _selectedVehicle;
 
        /// <summary>
        /// Every assignment, even of the same vehicle, raises the change and then rebuilds all
-       /// vehicle-specific state through SelectVehicleContext. Assigning null raises the change but
-       /// leaves the previous statistics, trips and codes in place.
+       /// vehicle-specific state through SelectVehicleContext. Assigning null raises the change and
+       /// empties the statistics and trips; codes then come from the error codes handler.
        /// </summary>
        public VehicleModel SelectedVehicle
        {
@@ -299,7 +300,8 @@
        private bool _noStatsToDisplayVisibility;
        /// <summary>
        /// Raises its change on every assignment, even with an unchanged value;
-       /// SelectVehicleContextStatistics sets it from HasStatistics.
+       /// SelectVehicleContextStatistics sets it from HasStatistics, and to true when no vehicle is
+       /// selected.
        /// </summary>
        public bool NoStatsToDisplayVisibility
        {
@@ -367,20 +369,73 @@
        /// <summary>
        /// The guard and the three helpers read SelectedVehicle rather than the vehicle argument,
        /// and callers pass the current selection. Order: hide the picker, then rebuild statistics,
-       /// trips and error codes.
+       /// trips and error codes. With no selection the picker is left as it is and the rest is
+       /// emptied.
        /// </summary>
        public void SelectVehicleContext(VehicleModel vehicle)
        {
-           //set the driver averages data
-           if (SelectedVehicle == null) return;
+           if (SelectedVehicle == null)
+           {
+               ClearVehicleContext();
+               return;
+           }
            VehiclePickerVisibility = false;
            SelectVehicleContextStatistics(vehicle);
            SelectVehicleContextTrips(vehicle);
            SelectVehicleContextErrors(vehicle);
        }
 
+       /// <summary>
+       /// True only while ClearVehicleContext runs; see EnsureVehicleSelected.
+       /// </summary>
+       private bool _clearingVehicleContext;
+
+       /// <summary>
+       /// Runs the same three helpers without a selected vehicle, which makes each of them empty
+       /// its part of the screen.
+       /// </summary>
+       private void ClearVehicleContext()
+       {
+           _clearingVehicleContext = true;
+           try
+           {
+               SelectVehicleContextStatistics(null);
+               SelectVehicleContextTrips(null);
+               SelectVehicleContextErrors(null);
+           }
+           finally
+           {
+               _clearingVehicleContext = false;
+           }
+       }
+
+       /// <summary>
+       /// Shows the no-stats state and blanks every summary text together with its units.
+       /// </summary>
+       private void ClearVehicleStatistics()
+       {
+           NoStatsToDisplayVisibility = true;
+           Statistics = new ObservableCollection<DriverStatisticsModel>();
+
+           DrivenDistance = string.Empty;
+           DrivenDistanceUnits = string.Empty;
+           DrivenTime = string.Empty;
+           FuelBurnt = string.Empty;
+           FuelBurntUnits = string.Empty;
+           FuelConsumptionPerKm = string.Empty;
+           FuelConsumptionPerKmUnits = string.Empty;
+           FuelConsumptionPerH = string.Empty;
+           FuelConsumptionPerHUnits = string.Empty;
+       }
+
        public void SelectVehicleContextStatistics(VehicleModel vehicle)
        {
+           if (SelectedVehicle == null)
+           {
+               ClearVehicleStatistics();
+               return;
+           }
+
            // Built separately and assigned once, so the view sees one collection swap instead of
            // nine separate additions.
            var tempCollection = new ObservableCollection<DriverStatisticsModel>();
@@ -458,9 +513,9 @@
 
        public void SelectVehicleContextTrips(VehicleModel vehicle)
        {
-           // History is keyed by vehicle Id; a vehicle with no entry gets both trip lists emptied
-           // and no more-trips hint.
-           if (_routeManager.RoutesHistoryData.ContainsKey(SelectedVehicle.Id))
+           // History is keyed by vehicle Id; a vehicle with no entry, or no vehicle at all, gets
+           // both trip lists emptied and no more-trips hint.
+           if (SelectedVehicle != null && _routeManager.RoutesHistoryData.ContainsKey(SelectedVehicle.Id))
            {
                var currentVehicleTrips = _routeManager.RoutesHistoryData[SelectedVehicle.Id];
                // Five or more stored trips shows the more-trips-online hint; for example 5 trips
@@ -494,15 +549,16 @@
            // bindings fetch the new vehicle's codes.
            RaisePropertyChanged(() => SelectedVehicleTroubleCodes);
            RaisePropertyChanged(() => SelectedVehicleTroubleCodesHistory);
-           // The no-codes panel needs both the new codes and the code history to be empty.
-           NoVehicleErrorCodesVisibility = (SelectedVehicle.NewTroubleCodes.Count == 0 &&
-                                            SelectedVehicle.TroubleCodeHistory.Count == 0);
+           // The no-codes panel needs both the new codes and the code history to be empty; it is
+           // judged on the same codes that the two collections show.
+           NoVehicleErrorCodesVisibility = (BuildNewTroubleCodes().Count == 0 &&
+                                            BuildTroubleCodeHistory().Count == 0);
 
 
            // Read-status messages apply only when the selected vehicle is the one in
-           // GlobalVariables.Vehicle, compared by Id; for any other vehicle, or with no global
-           // vehicle, both flags are false.
-           if ((GlobalVariables.Vehicle != null))
+           // GlobalVariables.Vehicle, compared by Id; for any other vehicle, or with no selected
+           // or no global vehicle, both flags are false.
+           if (SelectedVehicle != null && GlobalVariables.Vehicle != null)
            {
                VehicleErrorCodesNotYetReadVisibility = (GlobalVariables.Vehicle.Id == 
                                                         SelectedVehicle.Id &&
@@ -518,6 +574,9 @@
                VehicleErrorCodesNotYetReadVisibility = false;
                CannotReadVehicleErrorCodesVisibility = false;
            }
+
+           // The error tab may already be open, so its panels have to follow the new selection.
+           UpdateErrorCodesFlags();
        }
 
        #region TripsPageProperties
@@ -541,8 +600,9 @@
        }
 
        /// <summary>
-       /// Backing strings for the summary texts; the units fields are assigned only on non-WP8
-       /// platforms, in SelectVehicleContextStatistics.
+       /// Backing strings for the summary texts; the units fields get their labels only on non-WP8
+       /// platforms, in SelectVehicleContextStatistics. All nine are blanked when no vehicle is
+       /// selected.
        /// </summary>
        private string _drivenDistance;
        private string _drivenDistanceUnits;
@@ -650,10 +710,21 @@
        #endregion
 
        /// <summary>
+       /// Called when the error tab opens: tries to select a vehicle if there is none yet, then
+       /// sets the tab's flags.
+       /// </summary>
+       public void NavigatedToErrorCodes()
+       {
+           EnsureVehicleSelected();
+           UpdateErrorCodesFlags();
+       }
+
+       /// <summary>
        /// Rebuilds the error tab flags: all four are reset first, then at most one status flag is
-       /// set from the handler's status, and ErrorsFoundVisibility covers whatever is left.
-       /// </summary>
-       public void NavigatedToErrorCodes()
+       /// set from the handler's status, and ErrorsFoundVisibility covers whatever is left. Never
+       /// selects a vehicle itself, so it is safe to call while the context is being rebuilt.
+       /// </summary>
+       private void UpdateErrorCodesFlags()
        {
            CannotReadErrorCodesVisibility = false;
            ErrorCodesNotYetReadVisibility = false;
@@ -661,14 +732,14 @@
            ErrorsFoundVisibility = false;
            // Any status other than Read or CannotRead is treated as not yet read.
            if (_errorCodesHandler.TroubleCodeStatus == OBD2TroubleCodesStatus.Read)
-               NoErrorCodesVisibility = (SelectedVehicleTroubleCodes.Count == 0);
+               NoErrorCodesVisibility = (BuildNewTroubleCodes().Count == 0);
            else if (_errorCodesHandler.TroubleCodeStatus == OBD2TroubleCodesStatus.CannotRead)
                CannotReadErrorCodesVisibility = true;
            else
                ErrorCodesNotYetReadVisibility = true;
 
            // The history check does not depend on the read status.
-           NoErrorCodesHistoryVisibility = (SelectedVehicleTroubleCodesHistory.Count == 0);
+           NoErrorCodesHistoryVisibility = (BuildTroubleCodeHistory().Count == 0);
 
            // Example: status Read with 3 current codes leaves all three flags false, so
            // errors-found is set; Read with 0 codes sets NoErrorCodesVisibility instead and
@@ -723,28 +794,15 @@
        /// Each read returns a new collection holding the selected vehicle's new codes. With no
        /// selection a logged-in user triggers NavigatedTo, which can set SelectedVehicle and
        /// rebuild the whole vehicle context as a side effect; if there is still no vehicle, or the
-       /// user is not logged in, the handler's current new codes are used.
+       /// user is not logged in, the handler's current new codes are used. A read made while the
+       /// vehicle context is being emptied selects nothing.
        /// </summary>
        public ObservableCollection<OBDTroubleCode> SelectedVehicleTroubleCodes
         {
             get
             {
-                if (SelectedVehicle == null)
-                {
-                    if (_userAuthorizationProvider.LoggedIn)
-                    {
-                        NavigatedTo();
-                        if (SelectedVehicle == null)
-                        {
-                            return new ObservableCollection<OBDTroubleCode>(_errorCodesHandler.NewTroubleCodes);
-                        }
-                    }
-                    else
-                    {
-                        return new ObservableCollection<OBDTroubleCode>(_errorCodesHandler.NewTroubleCodes);
-                    }
-                }
-                return new ObservableCollection<OBDTroubleCode>(SelectedVehicle.NewTroubleCodes);
+                EnsureVehicleSelected();
+                return BuildNewTroubleCodes();
             }
         }
 
@@ -756,26 +814,42 @@
         {
             get
             {
-                if (SelectedVehicle == null)
-                {
-                    if (_userAuthorizationProvider.LoggedIn)
-                    {
-                        NavigatedTo();
-                        if (SelectedVehicle == null)
-                        {
-                            return new ObservableCollection<OBDTroubleCode>(_errorCodesHandler.TroubleCodeHistory);
-                        }
-                    }
-                    else
-                    {
-                        return new ObservableCollection<OBDTroubleCode>(_errorCodesHandler.TroubleCodeHistory);
-                    }
-                }
-                return new ObservableCollection<OBDTroubleCode>(
-                                 SelectedVehicle.TroubleCodeHistory);
+                EnsureVehicleSelected();
+                return BuildTroubleCodeHistory();
             }
         }
 
+        /// <summary>
+        /// Lets a logged-in user without a selection go through NavigatedTo. Skipped while the
+        /// context is being emptied: that step raises both code collections, and a bound view
+        /// reading them would otherwise select and empty again without end.
+        /// </summary>
+        private void EnsureVehicleSelected()
+        {
+            if (SelectedVehicle == null && !_clearingVehicleContext && _userAuthorizationProvider.LoggedIn)
+                NavigatedTo();
+        }
+
+        /// <summary>
+        /// New codes of the selected vehicle, or the handler's when none is selected.
+        /// </summary>
+        private ObservableCollection<OBDTroubleCode> BuildNewTroubleCodes()
+        {
+            if (SelectedVehicle == null)
+                return new ObservableCollection<OBDTroubleCode>(_errorCodesHandler.NewTroubleCodes);
+            return new ObservableCollection<OBDTroubleCode>(SelectedVehicle.NewTroubleCodes);
+        }
+
+        /// <summary>
+        /// Code history of the selected vehicle, or the handler's when none is selected.
+        /// </summary>
+        private ObservableCollection<OBDTroubleCode> BuildTroubleCodeHistory()
+        {
+            if (SelectedVehicle == null)
+                return new ObservableCollection<OBDTroubleCode>(_errorCodesHandler.TroubleCodeHistory);
+            return new ObservableCollection<OBDTroubleCode>(SelectedVehicle.TroubleCodeHistory);
+        }
+
        /// <summary>
        /// Passes the code's description and the code itself to MessageBox.Show.
        /// </summary>
@@ -789,7 +863,7 @@
 
        /// <summary>
        /// Set in SelectVehicleContextErrors; true only when the selected vehicle has neither new
-       /// nor historic codes.
+       /// nor historic codes. With no vehicle selected the handler's codes are judged instead.
        /// </summary>
        public bool NoVehicleErrorCodesVisibility
        {
